The core model tests pin each operation's main case and leave the neighbouring edge cases open. Nothing checks that deleting a run of several points demotes the points on both sides of the gap. Pasting at index 0, copying a contiguous run, trimming to one point and reversing twice are also unchecked, as is the token order after a split and re-join. The same holds for overlapping selection runs, flat or barely wobbling elevations, undo more than one level deep, a single variant, and transfers into a collection that already holds waypoints. These cases need tests so that a regression in them fails the suite.

The tests start from TrackTests.Routed, whose points carry source tokens 1 to count and all begin routed. That lets an expected bool array or token list show exactly what an operation demoted or reordered. Each group of tests covers one headline path. The first Track test deletes a single point. The paste test pastes into the middle. The copy/cut test only checks that a gapped selection is refused and that a contiguous cut returns the right tokens. The boundaries next to those paths carry no assertions, and the gaps are of the same kind across every class in the file.

I start with the Track edits. The existing tests give me the rules to work from. A delete demotes the points that were next to the removed point. Every edit settles the two ends of the track: after Delete(Selection.At(4)) on six points, index 0 comes out unrouted even though only point 2 had been moved. A paste demotes the first and last points of the pasted run and leaves the points after it alone.

From those rules I derive new expectations rather than guess them. Take Routed(8) and Delete(Selection.Between(3, 4)). That removes tokens 4 and 5 and leaves tokens 1, 2, 3, 6, 7, 8. Tokens 3 and 6 now face the gap, so they lose their route, and the two ends settle. The expected flags are false, true, false, false, true, false. The single-point test cannot tell "demote the neighbours of the run" apart from "demote the neighbours of each deleted index", and neither can this case.

For pasting at the start, Routed(3) pasted with Routed(2).Points at index 0 gives five points. The latitudes are 47, 47.01, 47, 47.01, 47.02. The first two are the pasted run and both are ends of it, so they are demoted. The original tokens 1 and 2 follow and keep their route. The last point settles as the track's end. That gives false, false, true, true, false. I compare latitudes instead of source tokens because I cannot be sure Paste keeps the tokens of what it pastes. Latitude shows the order just as well.

In the copy/cut test, after the cut the track holds tokens 1, 4, 5, 6. A Copy of Selection.Between(1, 2) should return tokens 4 and 5. The tokens should stay as they were, and so should the Routed flags, which I capture before the copy and compare after. That turns "copy does not edit" into a check. Without it, a Copy that accidentally cut would only be caught by the gapped-selection assertions, which never reach the contiguous path.

For trimming, the existing test ends with tokens 2, 3, 4, 5. Trimming that to Selection.At(1) should leave the single token 3. I do not assert the Routed flag of a one-point track, because nothing in the present lines tells me how both ends settle onto the same point.

For reversing, a new test reverses Routed(4) through Selection.Of(track). It should behave like the whole-track Reverse(): tokens 4, 3, 2, 1 with flags false, true, true, false. Calling Reverse() again should bring back 1, 2, 3, 4. That is cheap protection against an off-by-one in the reversed range's bounds.

In the split test, the comment explains that the shared point is counted in both halves, and the only assertion is a count of 6. I add the token order after the Join: 1, 2, 3, then TrackPoint.None for the copied split point, then 4 and 5. A count of 6 would also pass if Join prepended or shuffled the tail.

For selections, the merge test covers runs that touch, such as 2-4 and 5-7. It does not cover runs that overlap. Selection.Of with 4-8 and 2-6 should print "2-8", count 7 and be contiguous. Without a run lying wholly outside should return an equal selection. Without a run covering everything should give Selection.Empty. Toggling 3 into Empty should equal Selection.At(3), and toggling it again should empty the selection. A single index prints as "3". Empty contains nothing and counts 0. Clamping against an empty Track should drop every run, which follows from the clamp rule in the existing test, where runs are cut to 0..Count-1.

In Figures the threshold logic is tested only on tracks where some swing crosses it. I add a level track, Heights(100, 100, 100), which should give zero ascent, descent and net elevation and an average slope of 0. I add a wobble, Heights(100, 104, 100) with threshold 10. Today's rule says a rise counts only once it passes the threshold from the turning point. A rise of 4 and a fall of 4 therefore both count nothing, while min and max are still 100 and 104. I also cover a single point, which has distance 0, and three points without elevation, which give PointsWithoutElevation 3 and no ascent.

Two smaller gaps sit in the distance and geometry tests. NearestByDistance is checked past the end, where it gives the last index, but not before the start. A target of -5 should give index 0. Geo.Distance should be symmetric and zero from a point to itself. Geo.Slope from b back to a should be -0.01, because the sign of slope matters wherever MaxSlope keeps it.

EditHistory is tested only one level deep. I want two Delete(Selection.At(0)) edits named "first" and "second" on Routed(4). After the first undo, three points remain, UndoAction is "first" and RedoAction is "second". After the second undo the tokens are back to 1 to 4 and CanUndo is false. Then I redo once, leaving tokens 2, 3, 4, and run a new edit that reverses the track. That should leave nothing to redo, because the pending "second" must be dropped, and should give tokens 4, 3, 2. A history that kept a stale redo entry after a fresh edit would corrupt the track on the next redo, and no present test catches that.

For Outing, composition is tested with two variants and with none only through a family that also holds variants. I add Variant(2, 5) alone. That gives 10 − 2 + 1 = 9 points, with Line[2] at index 2, the detour's longitude 10.01 at index 3, Line[5] at index 4 and Line[9] last at index 8. The spine keeps its own points. I also add a family holding only the spine and a plain track, which should list no variants and compose to the spine's points.

For waypoints, Transfer is tested only into an empty collection. Transferring index 1 into a collection that already holds "x" should give x, b, leaving a, c behind. Source tokens travel with their waypoints: a keeps HasSource, and b, moved to the other collection, still has none. Remove with an empty list should leave both waypoints. A clone should keep its own name when the original is renamed, which is the reverse direction of the clone check already in the file.

Everything here only adds assertions and new facts. No existing check is dropped or loosened, and every call is one the file already makes in the same form.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public void Deleting_a_run_demotes_the_points_either_side_of_the_gap()
+    {
+        var track = Routed(8);
+        // Deleting 3..4 removes tokens 4 and 5; tokens 3 and 6 now face the gap and lose their
+        // route, and both ends of the track settle as unrouted.
+        track.Delete(Selection.Between(3, 4));
+        Assert.Equal([1L, 2L, 3L, 6L, 7L, 8L], track.Points.Select(p => p.SourceToken));
+        Assert.Equal([false, true, false, false, true, false], Routes(track));
+    }
+
+    [Fact]
     public void Insert_and_paste_settle_the_ends_and_the_pasted_run()
     {
         var track = Routed(4);
@@ -65,6 +76,17 @@
         // Pasting nothing, even at the end, leaves the points equal to the saved ones.
         track.Paste(track.Count, []);
         Assert.Equal(before, track.Points);
+    }
+
+    [Fact]
+    public void Pasting_at_the_start_leaves_the_points_after_the_run_routed()
+    {
+        var track = Routed(3);
+        // Two points pasted at 0 come first; both are ends of the pasted run and are demoted,
+        // while the original first two points keep their route and the last settles as the end.
+        track.Paste(0, Routed(2).Points);
+        Assert.Equal([47, 47.01, 47, 47.01, 47.02], track.Points.Select(p => p.Latitude));
+        Assert.Equal([false, false, true, true, false], Routes(track));
     }
 
     [Fact]
@@ -84,6 +106,14 @@
         var cut = track.Cut(Selection.Between(1, 2));
         Assert.Equal([2L, 3L], cut.Select(p => p.SourceToken));
         Assert.Equal([1L, 4L, 5L, 6L], track.Points.Select(p => p.SourceToken));
+
+        // Copying the contiguous run 1..2 returns tokens 4 and 5 and leaves the track, flags and
+        // all, as it was.
+        var routes = Routes(track);
+        var copied = track.Copy(Selection.Between(1, 2));
+        Assert.Equal([4L, 5L], copied.Select(p => p.SourceToken));
+        Assert.Equal([1L, 4L, 5L, 6L], track.Points.Select(p => p.SourceToken));
+        Assert.Equal(routes, Routes(track));
     }
 
     [Fact]
@@ -97,6 +127,10 @@
         track.Trim(Selection.Between(1, 4));
         Assert.Equal([2L, 3L, 4L, 5L], track.Points.Select(p => p.SourceToken));
         Assert.Equal([false, true, true, false], Routes(track));
+
+        // Trimming to the single index 1 keeps only token 3.
+        track.Trim(Selection.At(1));
+        Assert.Equal([3L], track.Points.Select(p => p.SourceToken));
     }
 
     [Fact]
@@ -121,6 +155,8 @@
         // The shared point is counted in both halves, so joining 3 and 3 points gives 6.
         track.Join(tail);
         Assert.Equal(6, track.Count);
+        // The tail follows the kept half in order, its tokenless copy of point 2 included.
+        Assert.Equal([1L, 2L, 3L, TrackPoint.None, 4L, 5L], track.Points.Select(p => p.SourceToken));
     }
 
     [Fact]
@@ -137,6 +173,20 @@
         track.Reverse();
         Assert.Equal([6L, 2L, 3L, 4L, 5L, 1L], track.Points.Select(p => p.SourceToken));
         Assert.False(track[0].Routed || track[5].Routed);
+    }
+
+    [Fact]
+    public void Reversing_the_whole_track_twice_restores_its_order()
+    {
+        var track = Routed(4);
+        // Selecting every point reverses like Reverse() with no selection: the new ends are
+        // demoted and the inner points keep their route.
+        track.Reverse(Selection.Of(track));
+        Assert.Equal([4L, 3L, 2L, 1L], track.Points.Select(p => p.SourceToken));
+        Assert.Equal([false, true, true, false], Routes(track));
+
+        track.Reverse();
+        Assert.Equal([1L, 2L, 3L, 4L], track.Points.Select(p => p.SourceToken));
     }
 
     [Fact]
@@ -204,6 +254,32 @@
         // A default Selection equals Empty and prints as "empty".
         Assert.Equal("empty", default(Selection).ToString());
         Assert.Equal(Selection.Empty, default);
+    }
+
+    [Fact]
+    public void Overlapping_runs_merge_and_toggling_works_from_empty()
+    {
+        // Runs that overlap merge just as touching ones do: 2-6 and 4-8 become 2-8, seven indices.
+        var overlapped = Selection.Of([new Run(4, 8), new Run(2, 6)]);
+        Assert.Equal("2-8", overlapped.ToString());
+        Assert.Equal(7, overlapped.Count);
+        Assert.True(overlapped.IsContiguous);
+
+        // Removing a run that lies outside leaves the selection as it was; removing one that
+        // covers it all leaves nothing.
+        Assert.Equal(overlapped, overlapped.Without(new Run(20, 30)));
+        Assert.Equal(Selection.Empty, overlapped.Without(new Run(0, 10)));
+
+        // Toggling an index into an empty selection selects it alone, and toggling it again
+        // empties the selection.
+        Assert.Equal(Selection.At(3), Selection.Empty.Toggled(3));
+        Assert.Equal(Selection.Empty, Selection.At(3).Toggled(3));
+        Assert.Equal("3", Selection.At(3).ToString());
+        Assert.False(Selection.Empty.Contains(0));
+        Assert.Equal(0, Selection.Empty.Count);
+
+        // Against an empty track every run is clamped away.
+        Assert.Equal(Selection.Empty, Selection.Between(0, 3).ClampedTo(new Track()));
     }
 
     [Fact]
@@ -289,6 +365,8 @@
         Assert.Equal(2, Figures.NearestByDistance(distances, 1e9));
         Assert.Equal(0, Figures.NearestByDistance([0, 0, 5], 0));
         Assert.Equal(-1, Figures.NearestByDistance([], 3));
+        // Before the start gives the first index.
+        Assert.Equal(0, Figures.NearestByDistance(distances, -5));
 
         var track = new Track(null, [new(1, 1, null, null), new(2, 2, null, null), new(2, 2, null, null)]);
         // Points 1 and 2 are identical, so the tie goes to index 1; an empty track gives -1 and
@@ -319,6 +397,38 @@
         // Slope is null for zero distance or a missing elevation.
         Assert.Null(Geo.Slope(a, a));
         Assert.Null(Geo.Slope(a, b with { Elevation = null }));
+        // Distance is the same both ways and zero from a point to itself; going back down, the
+        // slope changes sign.
+        Assert.Equal(Geo.Distance(a, b), Geo.Distance(b, a), 6);
+        Assert.Equal(0, Geo.Distance(a, a), 6);
+        Assert.Equal(-0.01, Geo.Slope(b, a)!.Value, 4);
+    }
+
+    [Fact]
+    public void Flat_ground_and_wobbles_under_the_threshold_count_nothing()
+    {
+        // A level track neither climbs nor falls, and its average slope is zero.
+        var flat = Figures.Of(Heights(100, 100, 100), 10);
+        Assert.Equal((0.0, 0.0), (flat.Ascent, flat.Descent));
+        Assert.Equal(0.0, flat.NetElevation);
+        Assert.Equal(0.0, flat.AverageSlope!.Value, 6);
+
+        // A rise of 4 and a fall of 4 both stay under a threshold of 10, though the extremes are
+        // still recorded.
+        var wobble = Figures.Of(Heights(100, 104, 100), 10);
+        Assert.Equal((0.0, 0.0), (wobble.Ascent, wobble.Descent));
+        Assert.Equal(100, wobble.MinElevation);
+        Assert.Equal(104, wobble.MaxElevation);
+
+        // A single point has no distance to measure.
+        var single = Figures.Of(Heights(100), 10);
+        Assert.Equal(1, single.Points);
+        Assert.Equal(0, single.Distance);
+
+        // Points without elevation are counted and add no climb.
+        var blank = Figures.Of(Heights(null, null, null), 10);
+        Assert.Equal(3, blank.PointsWithoutElevation);
+        Assert.Equal(0, blank.Ascent);
     }
 }
 
@@ -400,6 +510,33 @@
         Assert.True(history.Forget());
         Assert.Equal(3, track.Count);
         Assert.False(history.CanRedo);
+    }
+
+    [Fact]
+    public void Several_edits_undo_newest_first_and_a_new_edit_drops_the_redo()
+    {
+        var track = TrackTests.Routed(4);
+        var history = new EditHistory();
+        history.Do("first", track, t => t.Delete(Selection.At(0)));
+        history.Do("second", track, t => t.Delete(Selection.At(0)));
+        Assert.Equal(2, track.Count);
+        Assert.Equal("second", history.UndoAction);
+
+        // Undo takes back the newest edit first.
+        history.Undo();
+        Assert.Equal(3, track.Count);
+        Assert.Equal("first", history.UndoAction);
+        Assert.Equal("second", history.RedoAction);
+        history.Undo();
+        Assert.Equal([1L, 2L, 3L, 4L], track.Points.Select(p => p.SourceToken));
+        Assert.False(history.CanUndo);
+
+        // Redoing the first edit and then making a fresh one drops the pending second edit.
+        history.Redo();
+        history.Do("third", track, t => t.Reverse());
+        Assert.False(history.CanRedo);
+        Assert.Equal("third", history.UndoAction);
+        Assert.Equal([4L, 3L, 2L], track.Points.Select(p => p.SourceToken));
     }
 }
 
@@ -524,6 +661,27 @@
         // An empty mark list gives a variant not yet attached.
         Assert.True(Outing.Of(loop, [new Track("n") { Variant = new VariantMark([]) }]).Variants[0].IsNotYetAttached);
     }
+
+    [Fact]
+    public void A_single_variant_or_none_composes_around_the_spine()
+    {
+        var spine = Spine();
+        // Variant 2-5 alone swaps spine points 3 and 4 for its one middle point: 10 - 2 + 1 = 9.
+        var outing = Outing.Of(spine, [Variant(2, 5)]);
+        var composed = outing.Compose(outing.Variants[0])!;
+        Assert.Equal(9, composed.Count);
+        Assert.Equal(Line[2], composed[2]);
+        Assert.Equal(10.01, composed[3].Longitude);
+        Assert.Equal(Line[5], composed[4]);
+        Assert.Equal(Line[9], composed[8]);
+        // The spine itself is left as it was.
+        Assert.Equal(Line, spine.Points);
+
+        // A family with no variant lists none and composes to the spine alone.
+        var bare = Outing.Of(spine, [spine, new Track("plain")]);
+        Assert.Empty(bare.Variants);
+        Assert.Equal(spine.Points, bare.Compose()!.Points);
+    }
 }
 
 public class WaypointCollectionTests
@@ -577,4 +735,28 @@
         WaypointCollection.Transfer(from, from, [0]);
         Assert.Equal(1, from.Count);
     }
+
+    [Fact]
+    public void Transfer_appends_after_existing_waypoints_and_clones_stay_apart()
+    {
+        var from = Three();
+        var to = new WaypointCollection("x", [new(9, 9, Name: "x")]);
+        // The moved waypoint goes after the one already there.
+        WaypointCollection.Transfer(from, to, [1]);
+        Assert.Equal(["x", "b"], to.Waypoints.Select(w => w.Name));
+        Assert.Equal(["a", "c"], from.Waypoints.Select(w => w.Name));
+        // Only a carries a source token, and b arrives without one.
+        Assert.True(from[0].HasSource);
+        Assert.False(to[1].HasSource);
+
+        // An empty removal list leaves every waypoint.
+        from.Remove([]);
+        Assert.Equal(2, from.Count);
+
+        // Renaming the original leaves the clone's name.
+        var clone = from.Clone();
+        from.Rename(0, "A");
+        Assert.Equal("a", clone[0].Name);
+        Assert.Equal("A", from[0].Name);
+    }
 }
